Saving a new drug interaction code value without an id always writes a new row, even when that interaction and code value are already linked. The same pair then exists twice, and switching off one row leaves the other active. Such a save should update the stored row instead, keeping its id and, unless a creation time is supplied, its creation details. Objects with an id, or with only one side set, should save as today. Callers also need to look up a link by its pair, list an interaction's links with or without inactive ones, and set an interaction's code values as a whole, retiring unwanted and duplicate rows.

The object exists to join two ids, DrugDrugInteractionId and CodeValueId. Its own DrugDrugInteractionCodeValueId is only a handle for the row. Save treats that handle as the whole identity: if it is null, empty or the empty guid, a fresh guid is assigned and InsertOrReplaceAsync runs. Nothing on that path asks whether the pair is already stored, so the replace half of InsertOrReplaceAsync can never help an object that arrives without an id.

Take a stored row with id "1" that joins interaction "A" to code value "B". A caller builds a new object with "A" and "B", leaves the id null and saves it. Under the present lines it receives a new guid, say "X", and the table ends up with rows "1" and "X" for one fact. If someone later sets IsActive to false on "1", row "X" still says the link is active.

With the new lines, Save sees that the id is not set and that both sides of the pair are, and looks for a stored row with the same pair. It finds "1", takes that id over, and the later id check has nothing left to generate. InsertOrReplaceAsync then replaces row "1", and the table still holds one row for "A" and "B".

The obvious alternative is a unique index on the two columns. I decide against it because it alters the stored schema, and databases that already hold duplicates would probably refuse to build it. InsertOrReplaceAsync would also react to a conflict on such an index by deleting the old row and keeping the new id, which loses the handle that other data may refer to. Looking the pair up first keeps the old id and leaves the table definition alone.

Taking over the id alone is not enough, because the replace writes every column. A new object has no creation time, so without further care the stored one would be overwritten with the current time. AdoptExistingLink therefore copies CreatedDtTm and CreatedId when the caller has left CreatedDtTm at its minimum value. This has to happen before Save stamps DateTime.UtcNow, so the call sits directly ahead of that check. A caller who supplies a creation time keeps it, along with its own CreatedId.

The remaining columns need a decision each. IsDirty and IsSystemDefined stay true if either side has them true, because a new object that never mentions them should not silently clear them; IsDirty probably marks rows that still have to be sent somewhere, which makes losing it costly. RowHash and RowHashProviderId are carried over together when the new object has no hash. IsActive comes from the object being saved, so saving an active object for a retired pair brings the old row back to life, which is what a caller adding the link means.

The lookup applies only when HasLink is true. An object whose interaction or code value is null, empty or the empty guid has no real pair, and treating two half-filled objects as the same link would merge unrelated rows. Those objects go on receiving a new guid as they do now. An object that already carries an id skips the lookup as well, so a deliberate save under a known id is never redirected to another row.

Existing tables may already contain duplicates, so the lookup needs a defined choice. FindLink sorts active rows first and then by creation time, and takes the first. ReadByInteraction uses the same order, so the two agree on which row of a pair is preferred whenever the creation times differ. With an inactive row "1" and an active row "2" for the same pair, both prefer "2".

The reading side follows from the same idea. ReadByLink fills the current object from the pair and returns whether a row was found, leaving the object untouched otherwise, so a caller can tell a missing link from a loaded one. ReadByInteraction returns the rows of one interaction, and its flag decides whether retired rows are included. It filters in memory, since a single interaction probably has only a handful of links, and that keeps one query text for both cases.

ReplaceCodeValues is the operation an editing screen would need. It puts the wanted ids in a HashSet and walks all stored rows, inactive ones included, calling Remove for each. Remove returns true the first time a wanted id is met and false for an unwanted id or for a second row with the same id. That one result is the state IsActive should have, so unwanted rows and duplicates are retired by the same test, and a retired row that is wanted again is reactivated.

Suppose interaction "A" has active rows for "B" and "C", and the wanted ids are "C" and "D". The row for "B" yields false and is saved with IsActive false. The row for "C" yields true, already matches and is not written at all. "D" remains in the set and becomes a new row. If "C" had two active rows, the older one would stay and the other would be retired. Running the same call again writes nothing.

I retire rows rather than calling DeleteAsync because the row has an IsActive flag, and a deleted row leaves no trace for anything that has to learn of the removal. Rows this operation writes are marked dirty and carry the supplied modifiedId; rows it retires or reactivates also get a fresh ModifiedDtTm, since Save would otherwise probably keep the old one. A null list means that no code values are wanted, while an unset interaction id returns false before anything is read or written.

The saves inside the replacement run one after another and not in a single transaction. If one is interrupted, the interaction can be left partly updated, but each row is valid by itself and repeating the call finishes the job. For the same reason, two saves of a new pair running at the same moment can both miss each other and insert twice. A later replacement cleans that up. Ids are compared exactly, both in the query and in the set, so callers need to use one spelling of a guid.

Tests should pin down that saving an unkeyed object for a stored pair leaves one row with the old id and creation time, that a retired pair becomes active again, and that half-filled objects still produce separate rows. For the replacement, the "B", "C", "D" case, a duplicate pair, an empty list and an immediate repeat cover the branches. DrugDrugInteractionCodeValue derives from this class, so I still have to check that it has no members with the new names; a clash would probably only raise a hiding warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SQLite;
 using Core.Mobile.Common;
@@ -31,6 +32,18 @@
 			get
 			{
 				return this.DrugDrugInteractionCodeValueId;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether both the interaction and the code value are set.
+		/// </summary>
+		[Ignore]
+		protected virtual bool HasLink
+		{
+			get
+			{
+				return IsIdSet (this.DrugDrugInteractionId) && IsIdSet (this.CodeValueId);
 			}
 		}
 		
@@ -171,6 +184,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the row that links the interaction to the code value. Returns false if there is none.
+		/// </summary>
+		public virtual async Task<bool> ReadByLink(string drugDrugInteractionId, string codeValueId, ICoreDatabase coreDatabase)
+		{
+			var existing = await FindLink (drugDrugInteractionId, codeValueId, coreDatabase);
+
+			if (existing == null)
+			{
+				return false;
+			}
+
+			this.Initialize (existing);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the links of an interaction, active ones first.
+		/// </summary>
+		public static async Task<List<DrugDrugInteractionCodeValue>> ReadByInteraction(string drugDrugInteractionId, bool includeInactive, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+
+			var l = await coreDatabase.AsyncConnection.QueryAsync<DrugDrugInteractionCodeValue> ("Select * from DrugDrugInteractionCodeValue ddicv where ddicv.drug_drug_interaction_id = ? order by ddicv.active_ind desc, ddicv.created_dt_tm", drugDrugInteractionId);
+
+			return l.Where (link => includeInactive || link.IsActive).ToList ();
+		}
+
 		public async Task<bool> Create(ICoreDatabase coreDatabase)
 		{
 			//Base bussiness just calls save - but derived classes can do more
@@ -190,6 +234,12 @@
 				coreDatabase = DBManager.GetDefaultDatabase ();
 			}
 
+			//A new object for a pair that is already stored updates the stored row
+			if (!IsIdSet (this.DrugDrugInteractionCodeValueId) && this.HasLink)
+			{
+				await this.AdoptExistingLink (coreDatabase);
+			}
+
 			if (this.CreatedDtTm == DateTime.MinValue)
 			{
 				this.CreatedDtTm = DateTime.UtcNow;
@@ -212,7 +262,7 @@
 				this.ModifiedId = System.Guid.Empty.ToString();
 			}
 
-			if (string.IsNullOrEmpty(this.DrugDrugInteractionCodeValueId) || (this.DrugDrugInteractionCodeValueId == ( System.Guid.Empty.ToString())))
+			if (!IsIdSet (this.DrugDrugInteractionCodeValueId))
 			{
 				this.DrugDrugInteractionCodeValueId = System.Guid.NewGuid().ToString();
 			}
@@ -222,6 +272,51 @@
 		}
 
 		/// <summary>
+		/// Finds the stored row for the pair, preferring an active one, then the oldest.
+		/// </summary>
+		protected static async Task<DrugDrugInteractionCodeValue> FindLink(string drugDrugInteractionId, string codeValueId, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+
+			var l = await coreDatabase.AsyncConnection.QueryAsync<DrugDrugInteractionCodeValue> ("Select * from DrugDrugInteractionCodeValue ddicv where ddicv.drug_drug_interaction_id = ? and ddicv.code_value_id = ? order by ddicv.active_ind desc, ddicv.created_dt_tm limit 1", drugDrugInteractionId, codeValueId);
+
+			return l.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Takes over the id of the stored row for the same pair, and the values a new object does not know.
+		/// </summary>
+		private async Task AdoptExistingLink(ICoreDatabase coreDatabase)
+		{
+			var existing = await FindLink (this.DrugDrugInteractionId, this.CodeValueId, coreDatabase);
+
+			if (existing == null)
+			{
+				return;
+			}
+
+			this.DrugDrugInteractionCodeValueId = existing.DrugDrugInteractionCodeValueId;
+			this.IsDirty = this.IsDirty || existing.IsDirty;
+			this.IsSystemDefined = this.IsSystemDefined || existing.IsSystemDefined;
+
+			//Keep when and by whom the row was first created
+			if (this.CreatedDtTm == DateTime.MinValue)
+			{
+				this.CreatedDtTm = existing.CreatedDtTm;
+				this.CreatedId = existing.CreatedId;
+			}
+
+			if (this.RowHash == null)
+			{
+				this.RowHash = existing.RowHash;
+				this.RowHashProviderId = existing.RowHashProviderId;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the current object from the database.
 		/// </summary>
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
@@ -232,6 +327,61 @@
 			}
 
 			return (await coreDatabase.AsyncConnection.DeleteAsync(this) != 0);
+		}
+
+		/// <summary>
+		/// Makes the given code values the only active ones of the interaction.
+		/// Other links and duplicates are made inactive, not deleted.
+		/// </summary>
+		public static async Task<bool> ReplaceCodeValues(string drugDrugInteractionId, IEnumerable<string> codeValueIds, string modifiedId, ICoreDatabase coreDatabase)
+		{
+			if (!IsIdSet (drugDrugInteractionId))
+			{
+				return false;
+			}
+
+			if (coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+
+			var wanted = new HashSet<string> ((codeValueIds ?? Enumerable.Empty<string> ()).Where (id => IsIdSet (id)));
+			var links = await ReadByInteraction (drugDrugInteractionId, true, coreDatabase);
+			bool saved = true;
+
+			foreach (var link in links)
+			{
+				//False for an unwanted code value and for a second row of the same one
+				bool keep = wanted.Remove (link.CodeValueId);
+
+				if (link.IsActive != keep)
+				{
+					link.IsActive = keep;
+					link.IsDirty = true;
+					link.ModifiedDtTm = DateTime.UtcNow;
+					link.ModifiedId = modifiedId;
+					saved = (await link.Save (coreDatabase)) && saved;
+				}
+			}
+
+			//What is left has no row yet
+			foreach (var codeValueId in wanted)
+			{
+				var link = new DrugDrugInteractionCodeValue ();
+				link.DrugDrugInteractionId = drugDrugInteractionId;
+				link.CodeValueId = codeValueId;
+				link.IsDirty = true;
+				link.CreatedId = modifiedId;
+				link.ModifiedId = modifiedId;
+				saved = (await link.Save (coreDatabase)) && saved;
+			}
+
+			return saved;
+		}
+
+		private static bool IsIdSet(string id)
+		{
+			return !string.IsNullOrEmpty (id) && id != Guid.Empty.ToString ();
 		}
 
 	}
